The tag snapshot hands out the protocol-control word (PC) and the two extended words only as raw numbers. Every caller who wants the EPC length, or needs to know whether the tag flags user memory, carries an extended word, or uses the ISO numbering system, has to redo the bit arithmetic and hope they got the positions right. Callers also cannot tell whether the second extended word holds real data. Tag reports should expose these facts decoded and documented. The same decoding should be available for a raw PC word read back from the EPC bank.

Today the snapshot exposes `PC` as a plain `ushort` read from `m_PC`. The comment above the field says it is the "CONTENT_FLAGS & PC_BITS Field inside Low Level Data". `m_XPC` packs both extended words into one `uint`, and `XPC_W1` and `XPC_W2` split it into its low and high halves. That is the full extent of the protocol-control support. The class is the main thing an application receives for each tag, so any decision that depends on the PC bits gets made outside the library, once per application.

The PC word of a Gen2 tag has a fixed, public layout. Bits 15 to 11 give the length of the EPC in 16-bit words. Bit 10 is the user-memory indicator, bit 9 is the extended-PC indicator and bit 8 is the numbering-system toggle. Bits 7 to 0 hold either attribute bits or, when the toggle is set, an application family identifier. The first extended word in turn uses its top bit to say whether a second word follows. None of this is written down in the class. The `XPC_W1`/`XPC_W2` comments only describe how the halves are cut out of `m_XPC`, not when either half means anything. A caller reading `XPC_W2` has no guidance that it is only meaningful under two conditions.

I want the class to decode these fields itself, next to the raw getters, with the bit positions stated once in named constants. I place private constants right under `m_PC`: a shift of 11 with a five-bit mask for the length, single-bit masks for UMI (0x0400), XI (0x0200) and the toggle (0x0100), 0x00FF for the low byte, and 0x8000 for the top bit of the first extended word. A short comment above them spells out the layout, so the numbers can be checked against it at a glance.

The decoding itself lives in public static methods: `GetEPCLengthInWords`, `HasUserMemoryIndicator`, `HasExtendedPCIndicator`, `HasNumberingSystemToggle` and `GetNumberingSystemIdentifier`, each taking a raw `ushort`. I make them static, not merely private helpers behind instance properties, because there is a real case for decoding a PC word that did not arrive in `m_PC`. When an application reads the EPC bank, the PC word comes back as the second word of the bank data. The application would otherwise have to duplicate the same shifts. The instance properties then become one-line delegations onto `m_PC`, so the two paths cannot disagree.

The instance side gains `EPCLengthInWords`, `EPCLengthInBytes`, `UserMemoryIndicator`, `ExtendedPCIndicator`, `NumberingSystemToggle` and `NumberingSystemIdentifier`. I considered naming the instance booleans `HasUserMemoryIndicator` and so on, matching the static methods. C# does not allow a property and a method of the same name in one class, so the instance names drop the verb while the static ones keep it. I chose `int` for the lengths rather than `ushort` because callers will do arithmetic with them, such as multiplying by four to compare with a hex string length. An `int` saves them casts, and the values never exceed 31 words or 62 bytes.

For the second extended word I add `XPC_W2Present`. It is true only when PC sets XI and `XPC_W1` has its top bit set. I check XI as well as the top bit because without XI the first word is not part of the reply at all. Whatever sits in the low half of `m_XPC` should then not be trusted, even if it happens to have its top bit set. The library copies `source.xpc` straight into `m_XPC` without looking at it, so the class itself is the only sensible place to encode this rule.

Some worked values make the behaviour concrete. With `m_PC` equal to 0x3000 the top five bits are 00110. `EPCLengthInWords` therefore gives 6, `EPCLengthInBytes` gives 12, and UMI, XI and the toggle all read false. `NumberingSystemIdentifier` gives 0. Today the same tag only offers `PC` as 12288, leaving the caller to work that out. With 0x3400 the length is still 6 and `UserMemoryIndicator` becomes true. With 0xFFFF the length saturates at 31 words and every flag is set. `NumberingSystemIdentifier` is then 0xFF, and because the toggle is set that byte is to be read as an application family identifier.

The extended words show the gating. Take PC 0x3200, where XI is set. With `m_XPC` 0x00008000, `XPC_W1` is 0x8000, its top bit is set, and `XPC_W2Present` is true. With the existing example value 0x12345678, `XPC_W1` is 0x5678 with the top bit clear, so `XPC_W2Present` is false. `XPC_W2` still returns 0x1234 exactly as today, but callers now have a documented signal not to rely on it. With PC 0x3000 and the same 0x00008000, the answer is false because XI is clear.

Nothing existing changes its value. `PC`, `XPC_W1` and `XPC_W2` keep their expressions, and the internal fields keep their names and types. The library assigns `m_PC` and `m_XPC` directly from the lower-level tag report, and those assignments keep compiling and meaning the same thing. The new members are read-only views and the constants are private, so no stored format or wire protocol is touched.

Several comments need mending or extending so they stay true. The class summary should mention that the raw words are also offered decoded. The `m_XPC` summary now states when each half is present. The `XPC_W1` summary points to `ExtendedPCIndicator`, and the `XPC_W2` summary points to `XPC_W2Present`. The `PC` getter gets a short summary saying the decoded views read from it.

I deliberately leave out anything that would interpret `TagID` against the decoded length, such as trimming or validating the ID string. The ID is probably a hex rendering of the EPC, but its exact format comes from the lower layer and is not pinned down here. Baking an assumption about it into the snapshot would be a separate decision. The length property gives callers what they need to do that check themselves.

One edge case is a PC of zero, which a default-constructed snapshot has before the library fills it. Every decoder then returns zero or false, and `XPC_W2Present` is false. This is the natural "nothing known" answer and needs no special handling. The static methods take any `ushort`, so there is no invalid input to reject.

A test should pin the bit positions rather than the plumbing. Feeding 0x3000, 0x3400, 0x3200, 0x3100 and 0xFFFF to the static methods should yield lengths 6, 6, 6, 6 and 31. Each of 0x3400, 0x3200 and 0x3100 should raise exactly the one flag its bit sets, and `GetNumberingSystemIdentifier(0x30A5)` should give 0xA5. For `XPC_W2Present` it should cover the three combinations above: XI with the top bit, XI without it, and the top bit without XI. A further check should confirm that the instance properties agree with the static methods for a snapshot whose `m_PC` is set through the internal field.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Snapshot of one tag report; fields are internal so only the library fills them, and callers
-	/// read them through getters.
+	/// read them through getters. The raw protocol-control words are also offered decoded, so
+	/// callers need not repeat the bit arithmetic of the air protocol themselves.
 	/// </summary>
 	public class TagData
 	{
@@ -14,9 +15,22 @@
 		//CONTENT_FLAGS & PC_BITS Field inside Low Level Data
 		internal ushort m_PC;				//PUBLIC_GROUPS:Privates
 
+		// Bit layout of the protocol-control word: bits 15-11 EPC length in 16-bit words,
+		// bit 10 UMI, bit 9 XI, bit 8 numbering-system toggle, bits 7-0 attribute bits or AFI.
+		// The top bit of the first extended word (XEB) says whether a second extended word follows.
+		private const int PC_EPC_LENGTH_SHIFT = 11;
+		private const int PC_EPC_LENGTH_MASK = 0x1F;
+		private const ushort PC_UMI_BIT = 0x0400;
+		private const ushort PC_XI_BIT = 0x0200;
+		private const ushort PC_TOGGLE_BIT = 0x0100;
+		private const ushort PC_NUMBERING_SYSTEM_MASK = 0x00FF;
+		private const ushort XPC_W1_XEB_BIT = 0x8000;
+
 		/// <summary>
 		/// Holds both extended protocol-control words in one value: the low 16 bits are the first
-		/// word, the high 16 bits the second.
+		/// word, the high 16 bits the second. The first word is only present when PC sets its XI bit,
+		/// and the second only when the first word also sets its top bit (XEB); otherwise the halves
+		/// should not be relied on.
 		/// </summary>
 		internal uint m_XPC;				//PUBLIC_GROUPS:Privates
 
@@ -86,18 +100,58 @@
 
 		        m_nTagIDAllocated;
 
+		/// <summary>
+		/// Raw protocol-control word as reported by the reader; the decoded views that follow read
+		/// their values from it.
+		/// </summary>
 		public ushort PC =>
 		        //PUBLIC_OPERATION_NAME:PC
 		        //PUBLIC_GROUPS:Privates
 
 		        m_PC;
+
+		/// <summary>
+		/// Length of the EPC in 16-bit words, taken from bits 15-11 of PC, e.g. 0x3000 gives 6.
+		/// </summary>
+		public int EPCLengthInWords => GetEPCLengthInWords(m_PC);
+
+		/// <summary>
+		/// Length of the EPC in bytes, twice EPCLengthInWords, e.g. 0x3000 gives 12.
+		/// </summary>
+		public int EPCLengthInBytes => GetEPCLengthInWords(m_PC) * 2;
+
+		/// <summary>
+		/// True when bit 10 of PC (UMI) says the tag has data in user memory.
+		/// </summary>
+		public bool UserMemoryIndicator => HasUserMemoryIndicator(m_PC);
+
+		/// <summary>
+		/// True when bit 9 of PC (XI) says an extended protocol-control word follows; XPC_W1 is
+		/// meaningful only then.
+		/// </summary>
+		public bool ExtendedPCIndicator => HasExtendedPCIndicator(m_PC);
+
+		/// <summary>
+		/// True when bit 8 of PC (the numbering-system toggle) is set, in which case
+		/// NumberingSystemIdentifier holds an ISO application family identifier rather than
+		/// attribute bits.
+		/// </summary>
+		public bool NumberingSystemToggle => HasNumberingSystemToggle(m_PC);
+
+		/// <summary>
+		/// Bits 7-0 of PC: an application family identifier when NumberingSystemToggle is set,
+		/// otherwise the attribute bits.
+		/// </summary>
+		public byte NumberingSystemIdentifier => GetNumberingSystemIdentifier(m_PC);
+
 		public byte BrandValid =>
 		        //PUBLIC_OPERATION_NAME:BrandValid
 		        //PUBLIC_GROUPS:Privates
 
 		        m_brandValid;
 		/// <summary>
-		/// Low half of m_XPC, e.g. 0x12345678 gives 0x5678.
+		/// Low half of m_XPC, e.g. 0x12345678 gives 0x5678. Meaningful only when
+		/// ExtendedPCIndicator is true.
 		/// </summary>
 		public ushort XPC_W1 =>
 		        //PUBLIC_OPERATION_NAME:XPC_W1
@@ -107,13 +161,20 @@
 
 		/// <summary>
 		/// High half of m_XPC, e.g. 0x12345678 gives 0x1234; the mask after the shift leaves the
-		/// value unchanged but keeps the cast explicit.
+		/// value unchanged but keeps the cast explicit. Meaningful only when XPC_W2Present is true.
 		/// </summary>
 		public ushort XPC_W2 =>
 		        //PUBLIC_OPERATION_NAME:XPC_W2
 		        //PUBLIC_GROUPS:Privates
 
 		        (ushort)((m_XPC >> 16) & 0x0000FFFFu);
+
+		/// <summary>
+		/// True when XPC_W2 carries a real second word: PC must set XI and XPC_W1 must set its top
+		/// bit (XEB), e.g. PC 0x3200 with m_XPC 0x00008000 gives true, with 0x12345678 false.
+		/// </summary>
+		public bool XPC_W2Present =>
+		        HasExtendedPCIndicator(m_PC) && (XPC_W1 & XPC_W1_XEB_BIT) != 0;
 
 		public ushort CRC =>
 		        //PUBLIC_OPERATION_NAME:CRC
@@ -207,6 +268,47 @@
 		public short PhaseInfo =>
 					  m_PhaseInfo;
 
+		/// <summary>
+		/// Decodes the EPC length in 16-bit words from a raw protocol-control word, for instance one
+		/// read back from the EPC memory bank; 0x3000 gives 6 and 0xFFFF gives 31.
+		/// </summary>
+		public static int GetEPCLengthInWords(ushort pc)
+		{
+			return (pc >> PC_EPC_LENGTH_SHIFT) & PC_EPC_LENGTH_MASK;
+		}
+
+		/// <summary>
+		/// True when the UMI bit (bit 10) of a raw protocol-control word is set.
+		/// </summary>
+		public static bool HasUserMemoryIndicator(ushort pc)
+		{
+			return (pc & PC_UMI_BIT) != 0;
+		}
+
+		/// <summary>
+		/// True when the XI bit (bit 9) of a raw protocol-control word is set.
+		/// </summary>
+		public static bool HasExtendedPCIndicator(ushort pc)
+		{
+			return (pc & PC_XI_BIT) != 0;
+		}
+
+		/// <summary>
+		/// True when the numbering-system toggle (bit 8) of a raw protocol-control word is set.
+		/// </summary>
+		public static bool HasNumberingSystemToggle(ushort pc)
+		{
+			return (pc & PC_TOGGLE_BIT) != 0;
+		}
+
+		/// <summary>
+		/// Returns bits 7-0 of a raw protocol-control word, e.g. 0x30A5 gives 0xA5.
+		/// </summary>
+		public static byte GetNumberingSystemIdentifier(ushort pc)
+		{
+			return (byte)(pc & PC_NUMBERING_SYSTEM_MASK);
+		}
+
 
 
 	}
